The map screen is meant to pulse the army and commander buttons when an upgrade is waiting, but nothing can switch that pulse on. The flags that drive it are private and never set. The power-up button has an upgrade image that is never animated at all. And once a pulse ends, the image is not put back to its normal size. Other screens, such as the level and commander panels, need a way to turn each button's highlight on or off. A highlight should also clear by itself when the player opens that button's panel.

Right now `Update` holds two pulse blocks. When `isCommanderUpgrade` is true, `commanderUpgradeImage` is scaled by `1 + gameService.PingPongValue(Time.time)` on x and y. When `isArmyUpgrade` is true, `upgradeImage` gets the same treatment. Both flags are private and start as false. Nothing in the class ever writes true to them, so neither pulse can run. `LevelChange` starts `ArmyUpgradeCheck` and `CommanderUpgradeCheck`, but each of those only yields a `WaitUntil` that returns true at once and then ends. The checks are placeholders that never reach the flags. The upshot is that the highlight feature exists in `Update` but cannot be reached.

The power-up side is thinner still. `powerUpUpgradeImage` is declared next to the other two images, but no code reads it and there is no matching flag. So of the three selection buttons, only two even have pulse logic, and neither of those can be started.

A third problem would show up as soon as a pulse could be stopped. The scale is written only while the flag is true. Once the flag drops to false, the image keeps whatever scale the last frame gave it. It freezes part-way through the ping-pong instead of going back to its resting size.

I want one clear entry point per button that other code can call to turn the highlight on or off. These will be three public setters, one each for army, power-up and commander. Each sets its flag and, when switching off, puts the image's scale back. I prefer explicit setters to making the booleans public. The reset on turn-off has to happen at the moment of change, and a bare public field gives no place to hang that. I am also not going to fill in `ArmyUpgradeCheck` or `CommanderUpgradeCheck` here. Deciding whether an upgrade is affordable depends on `UpgradeService` and `UserService` rules that probably live elsewhere and still need to be checked. The map screen should only show the state. Other screens already call `FindObjectOfType<MapPanel>().LevelChange()` from the level selection and commander panels, so they can reach these setters the same way once they know an upgrade is open. `LevelChange` and its two coroutines stay exactly as they are, so those existing calls keep compiling and behaving as today.

To avoid a third copy of the same scaling code, I am moving the pulse into a private helper that takes the `Image`. The helper keeps the existing expression exactly: `new Vector2(1 + scale, 1 + scale)` assigned to `localScale`. That way the two current pulses look the same as before. `Update` then has three short blocks, one per flag, each calling the helper with its own image. The new `isPowerUpUpgrade` flag drives `powerUpUpgradeImage`.

For the reset I use `Vector3.one` rather than a `Vector2`. Assigning a `Vector2` to `localScale` leaves z at 0. A button image at rest almost certainly has a scale of (1, 1, 1), so the reset should restore that. The pulse still writes a two-component vector, as the current code does. I am not changing that, because it is the present look of the pulse.

The three click handlers are the natural place to clear a highlight. The player has now looked at the upgrades behind that button, so the pulse has done its job. I put the clear call inside the existing `if (!haveOpenPanel)` block in each handler. That way the highlight clears only when the panel really opens. A click that is ignored because another panel is open leaves the highlight alone. The order of the other calls in those handlers stays as it is: panel first, then `haveOpenPanel` and the tutorial objective step in their current order.

There is one edge case I have to guard against. `powerUpUpgradeImage` has never been used, so a scene may well have it unassigned, and that has been harmless until now. Once the power-up setter or the pulse touches it, a missing reference would throw every frame. Both helpers therefore return early when the image is null, so highlighting a button with no image does nothing. The same guard covers the other two images. It is part of this feature, not a general hardening pass.

Timing also matters. The setters only write a flag and maybe a scale. They never touch `gameService`, so they are safe to call before `Start` has cached the services, for instance from another panel's setup in the same frame. The pulse helper does use `gameService`, but it runs only from `Update`, which in Unity comes after `Start`. Calling a setter with true twice in a row is harmless. Calling it with false while already off just sets the scale to one again, which does nothing.

Here is a concrete case. Suppose the level selection panel closes and decides an army upgrade is affordable. Today it has nothing to call. `isArmyUpgrade` stays false and `upgradeImage` sits at its scene scale. With the change, it turns the army highlight on, and every frame `upgradeImage` gets scaled to `1 + PingPongValue(Time.time)` on x and y. When the player then taps the army button with no other panel open, the army panel opens, the flag drops, and the image's scale goes back to (1, 1, 1). It does not freeze at whatever pulse value the last frame left.

A second case: the power-up highlight is turned on in a scene where `powerUpUpgradeImage` was never wired up. The flag becomes true, `Update` calls the pulse helper, the helper sees null and returns, and nothing throws. Tapping the power-up button opens its panel and clears the flag as usual, and the reset helper also returns early.

A test should pin down several things. Turning each highlight on makes its own image, and only that image, change scale across frames. Turning it off leaves the scale at exactly one on all three axes. A click that opens the panel clears the matching highlight, while a click swallowed by `haveOpenPanel` being true keeps it. Finally, a null image with the highlight on produces no exception. It is also worth checking that a highlight left off keeps the image at its scene scale, which matches how the two existing pulses behave today, since they never start.

@@ -48,6 +48,8 @@
 
     private bool isArmyUpgrade = false;
 
+    private bool isPowerUpUpgrade = false;
+
     Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
 
     private GameObject itemToGo;
@@ -151,14 +153,17 @@
 
         if (isCommanderUpgrade)
         {
-            float scale = gameService.PingPongValue(Time.time);
-            commanderUpgradeImage.transform.localScale = new Vector2(1 + scale, 1 + scale);
+            PulseUpgradeImage(commanderUpgradeImage);
         }
 
         if (isArmyUpgrade)
         {
-            float scale = gameService.PingPongValue(Time.time);
-            upgradeImage.transform.localScale = new Vector2(1 + scale, 1 + scale);
+            PulseUpgradeImage(upgradeImage);
+        }
+
+        if (isPowerUpUpgrade)
+        {
+            PulseUpgradeImage(powerUpUpgradeImage);
         }
         if (Input.GetKeyUp(KeyCode.L ))
         {
@@ -177,6 +182,7 @@
         if (!haveOpenPanel)
         {
             navigation.InstantiatePanel(PanelType.ArmySelectionPanel, true);
+            SetArmyUpgradeHighlight(false);
 
             // Each button passes its own step number to the tutorial objective: 1 for armies, 2
             // for power-ups, 3 for commanders.
@@ -193,6 +199,7 @@
         if (!haveOpenPanel)
         {
             navigation.InstantiatePanel(PanelType.PowerUpSelectionPanel, true);
+            SetPowerUpUpgradeHighlight(false);
             haveOpenPanel = true;
 
             if (tObjective)
@@ -209,6 +216,7 @@
         if (!haveOpenPanel)
         {
             navigation.InstantiatePanel(PanelType.CommanderSelectionPanel, true);
+            SetCommanderUpgradeHighlight(false);
             haveOpenPanel = true;
 
             if (tObjective)
@@ -265,4 +273,63 @@
 
         });
     }
+
+    /// <summary>
+    /// Turns the pulsing upgrade highlight on the army button on or off. It is also cleared when
+    /// the army panel opens. Turning it off puts the image back to its normal scale.
+    /// </summary>
+    public void SetArmyUpgradeHighlight(bool isOn)
+    {
+        isArmyUpgrade = isOn;
+        if (!isOn)
+        {
+            ResetUpgradeImage(upgradeImage);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pulsing upgrade highlight on the power-up button on or off. It is also cleared
+    /// when the power-up panel opens.
+    /// </summary>
+    public void SetPowerUpUpgradeHighlight(bool isOn)
+    {
+        isPowerUpUpgrade = isOn;
+        if (!isOn)
+        {
+            ResetUpgradeImage(powerUpUpgradeImage);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pulsing upgrade highlight on the commander button on or off. It is also cleared
+    /// when the commander panel opens.
+    /// </summary>
+    public void SetCommanderUpgradeHighlight(bool isOn)
+    {
+        isCommanderUpgrade = isOn;
+        if (!isOn)
+        {
+            ResetUpgradeImage(commanderUpgradeImage);
+        }
+    }
+
+    private void PulseUpgradeImage(Image image)
+    {
+        // An upgrade image may be left unassigned in the scene; highlighting it then does nothing.
+        if (image == null)
+        {
+            return;
+        }
+        float scale = gameService.PingPongValue(Time.time);
+        image.transform.localScale = new Vector2(1 + scale, 1 + scale);
+    }
+
+    private void ResetUpgradeImage(Image image)
+    {
+        if (image == null)
+        {
+            return;
+        }
+        image.transform.localScale = Vector3.one;
+    }
 }
